When a last-measured answer has the wrong shape, the failure says almost nothing. Reading or writing Timestamp, Modus or Text on a block without that item ends in a bare NullReferenceException. Duplicate items, a non-string value or a foreign root block raise exceptions that name neither the item nor the message.

For these three text items and for Data, the error should say which item or block is wrong and what was found instead. A missing item should surface as InvalidOperationException; the other exception types stay. Null text stays readable, and the numeric items are out of scope.

The three text accessors, ItemTimestamp, ItemModus and ItemText, each run a SingleOrDefault over Items and go straight to Value on the result. That gives three ways to fail, and none of them helps the person reading the log. If nothing matches, SingleOrDefault returns null and the Value access throws NullReferenceException. If two items trim to the same key, it throws the stock InvalidOperationException about the sequence. If the stored value is not a string, the cast throws InvalidCastException without the item's name.

Data has the same weakness one level up. It casts RootBlock[0] to CLastMeasured, and a block of another type there gives an InvalidCastException that talks about two types but not about which answer message was being read. Since a caller goes through Data to reach the text items, I want both steps to speak clearly. Otherwise the first failure in the chain would still need a debugger to place.

Take a block whose mode item has the UniqueName "ModeR0" instead of "ModusR0". Today the name trims to "Mode", nothing equals "Modus", and ItemModus throws a NullReferenceException whose text mentions no item. With the new lookup the same read throws an InvalidOperationException saying "LastMeasured block: expected exactly one item 'Modus' but found 0." An assignment to ItemModus gives the same message, because the setter goes through the same lookup.

The second example is a wrong value. Suppose the Timestamp item holds a DateTime. Today the cast to string throws InvalidCastException and the item has to be guessed from the stack trace. Afterwards the type of the exception is the same, but the text reads "LastMeasured item 'Timestamp' should hold a string but holds System.DateTime." That points directly at whoever filled the value.

For the lookup I collect the matches and insist on a count of one, rather than keeping SingleOrDefault and adding a null test behind it. A null test would cover only the missing item and leave the duplicate with its generic text. Counting covers both cases with one condition and lets the message carry the number found. The price is a small list per access, which hardly matters for a search that already walks the items each time. The matching rule itself, cutting at the last "R" and comparing for equality, I take over unchanged.

The exception types need some care. InvalidOperationException is already what a duplicate raises, so using it for a missing item puts both shape errors under one type. That does change what a caller sees for a missing item, since it is a NullReferenceException today. Code that deliberately catches that type here is improbable, though it is worth a search before merging. For the wrong value and the wrong root block I keep InvalidCastException, so a handler for it still fires.

Null deserves its own thought, because it is legitimate in two spots. A Text item holding null reads back as null today, since casting null to string succeeds, and an answer without a text is plausible. The type test therefore lets null through. Data behaves likewise: a null root block passes the cast now and is returned as null, and I leave that alone instead of turning it into a new error. The remark beside ItemText, that only the lookup can fail, was never quite right, so it has to be corrected along the way.

I restrict this to the text items on purpose. The numeric accessors, ItemAlpha for one, unbox to double in their getters, so a null there fails on its own and raises the question of what an unset number should mean. That needs a separate decision, and folding it in would blur a simple improvement in messages. The lookup I add is private to the block class and sits after ItemAlpha, so it can be extended to numbers later without touching any public name.

The public surface stays as it is: same property names, same types, same getters and setters. Elsewhere in the program the message class is referred to through typeof, and that keeps compiling because neither the class name nor its constructor changes. The comment above the assignment to RootBlock[0] says the Data cast throws; since the check now comes before the cast, that wording has to follow. The long explanation of the trimming rule next to ItemTimestamp belongs with the shared lookup.

Tests should pin down the messages as well as the types. For each of the three text items I would rename the item and check that both read and write throw InvalidOperationException with the key and a count of 0, then add a second matching item and expect a count of 2. One test should store a number in a text item and look for the item name and System.Double. Another should put a different block at index 0 and read Data. Finally, a fresh message should round-trip an ordinary string and a null through ItemText.

@@ -144,7 +144,7 @@
             block.Children.Add(iAlphaR0);
 
             // Data reads index 0 back and casts it to CLastMeasured. Storing anything else at that
-            // index makes the Data cast throw InvalidCastException.
+            // index makes Data throw an InvalidCastException that names the stored type.
             RootBlock[0] = block;
         }
 
@@ -156,7 +156,14 @@
         {
             get
             {
-                return ((CLastMeasured)(this.RootBlock[0]));
+                // A null root block is handed back as null; only a block of another type is an
+                // error.
+                object root = this.RootBlock[0];
+                if (root != null && !(root is CLastMeasured))
+                {
+                    throw new InvalidCastException(string.Format("AnswerLastMeasured: root block should be CLastMeasured but is {0}.", root.GetType().FullName));
+                }
+                return ((CLastMeasured)(root));
             }
         }
 
@@ -170,20 +177,14 @@
             {
                 get
                 {
-                    // For the key "Timestamp", the item "TimestampR0" matches: LastIndexOf("R") is
-                    // 9 and Substring(0, 9) gives "Timestamp". The Contains check must come first,
-                    // because LastIndexOf returns -1 for a name with no R and Substring(0, -1)
-                    // throws. SingleOrDefault returns null when nothing matches, and .Value on
-                    // null then throws NullReferenceException. It throws InvalidOperationException
-                    // when two items trim to the same key.
-                    return ((string)(this.Items.SingleOrDefault((Rallavan.Mono.Infrastructure.Interfaces.IItem i) => (i.UniqueName.Contains("R") && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf("R")) == "Timestamp")))).Value);
+                    return this.ReadText("Timestamp");
                 }
                 set
                 {
                     // The setter uses the same lookup, so a missing item makes the assignment
                     // throw just as the getter would. Renaming an item's UniqueName in the
                     // constructor breaks both directions.
-                    this.Items.SingleOrDefault((Rallavan.Mono.Infrastructure.Interfaces.IItem i) => (i.UniqueName.Contains("R") && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf("R")) == "Timestamp"))).Value = value;
+                    this.FindTextItem("Timestamp").Value = value;
                 }
             }
 
@@ -283,12 +284,12 @@
             {
                 get
                 {
-                    // Modus holds a string, so the Value is cast to string here, not to double.
-                    return ((string)(this.Items.SingleOrDefault((Rallavan.Mono.Infrastructure.Interfaces.IItem i) => (i.UniqueName.Contains("R") && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf("R")) == "Modus")))).Value);
-                }
-                set
-                {
-                    this.Items.SingleOrDefault((Rallavan.Mono.Infrastructure.Interfaces.IItem i) => (i.UniqueName.Contains("R") && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf("R")) == "Modus"))).Value = value;
+                    // Modus holds a string, so it is read as text here, not as a double.
+                    return this.ReadText("Modus");
+                }
+                set
+                {
+                    this.FindTextItem("Modus").Value = value;
                 }
             }
 
@@ -296,13 +297,13 @@
             {
                 get
                 {
-                    // The cast is to string. A Text item that holds null comes back as null rather
-                    // than throwing, because only the lookup itself can fail.
-                    return ((string)(this.Items.SingleOrDefault((Rallavan.Mono.Infrastructure.Interfaces.IItem i) => (i.UniqueName.Contains("R") && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf("R")) == "Text")))).Value);
-                }
-                set
-                {
-                    this.Items.SingleOrDefault((Rallavan.Mono.Infrastructure.Interfaces.IItem i) => (i.UniqueName.Contains("R") && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf("R")) == "Text"))).Value = value;
+                    // A Text item that holds null comes back as null rather than throwing; only a
+                    // failed lookup or a value that is not a string is an error.
+                    return this.ReadText("Text");
+                }
+                set
+                {
+                    this.FindTextItem("Text").Value = value;
                 }
             }
 
@@ -345,6 +346,36 @@
                     this.Items.SingleOrDefault((Rallavan.Mono.Infrastructure.Interfaces.IItem i) => (i.UniqueName.Contains("R") && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf("R")) == "Alpha"))).Value = value;
                 }
             }
+
+            /// <summary>
+            /// Finds the one text item whose UniqueName, cut at its last "R", equals the key. Throws
+            /// InvalidOperationException naming the key when there is no such item or more than one.
+            /// </summary>
+            private Rallavan.Mono.Infrastructure.Interfaces.IItem FindTextItem(string key)
+            {
+                // The Contains check must come first, because LastIndexOf returns -1 for a name
+                // with no R and Substring(0, -1) throws.
+                var matches = this.Items.Where((Rallavan.Mono.Infrastructure.Interfaces.IItem i) => (i.UniqueName.Contains("R") && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf("R")) == key))).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("LastMeasured block: expected exactly one item '{0}' but found {1}.", key, matches.Count));
+                }
+                return matches[0];
+            }
+
+            /// <summary>
+            /// Reads a text item. Null is passed through; any other value that is not a string
+            /// throws InvalidCastException naming the item and the type it holds.
+            /// </summary>
+            private string ReadText(string key)
+            {
+                object value = this.FindTextItem(key).Value;
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidCastException(string.Format("LastMeasured item '{0}' should hold a string but holds {1}.", key, value.GetType().FullName));
+                }
+                return ((string)(value));
+            }
         }
     }
 }
